The arithmetic on `CallbackHost` can raise one value to a power modulo the shared modulus, but it has no direct way to get the product of two powers. A caller who wants `a^x * b^y` must run two full exponentiations and multiply the results, paying for a separate chain of squarings each time. Please offer this as one operation, `PowerProduct`, that shares the squaring work, plus `PowerProductOfUInt` for when the first base is a plain `uint`. Exponents of different lengths, and zero exponents, must work. The existing power operations must keep their results.

`Power` handles one base and one exponent. Its loop starts at bit 1 and runs while `bit` is below `BitCount(exponent)`, and the first thing each pass does is `square = Remainder(square, square)`. A call therefore costs one modular squaring for every exponent bit after the lowest, whatever those bits are. `PowerOfUInt` only wraps its `uint` and hands over to `Power`, so it costs the same.

The gap shows when the wanted value is `a^x * b^y` modulo the modulus. Nothing in this family takes two bases, so the only route is two calls to `Power` and a final `Remainder` on the results. With two 256-bit exponents, each loop runs 255 times, which makes 510 squarings before the powers are even combined. The squarings dominate, and half of them are avoidable.

They cannot be shared by letting the present loop accept a second base. It goes from the low bit upward and squares the base itself: `square` holds successive squares of one value, and a second base needs its own sequence. A common accumulator would save the final multiplication and nothing else. Sharing the squarings means going the other way, from the highest bit down, and squaring the accumulated result. That one squaring advances both powers at once.

So `PowerProduct` starts with a result of 1 and walks down from the top bit of the longer exponent. At each position it squares the result, then multiplies by the first value, the second value, or their product, depending on which exponents have that bit set. The product of the two values is computed once before the loop, so a position where both bits are set needs one multiplication instead of two. When neither bit is set, the pass ends after the squaring.

I am leaving `Power` as it is, apart from a comment pointing to the cheaper route for a pair. Rebuilding it on the new loop would be possible, but it would disturb small details of what it returns today. For exponent 1, for instance, bit 0 sets `result` to `value` and the loop never runs, so the caller gets the value back unreduced. Somebody may rely on that, and adding an operation is no reason to change it.

A small case to follow by hand is modulus 11 with 2^5 times 3^6. Today `Power` gives 10 for the first and 3 for the second, and multiplying them gives 30, which is 8 modulo 11. That takes two squarings per call, four in all. In the new loop the combined factor is 6 and the exponents are 101 and 110 in binary. Bit 2 is set in both, so the result becomes 6. Bit 1 squares that to 3 and multiplies by 3, giving 9. Bit 0 squares 9 to 4 and multiplies by 2, giving 8. That is three squarings, and the first is just 1 times 1.

Exponents of unequal length need care. The loop is governed by the longer one, so at the upper positions the shorter exponent has no such bit. Present code in `Power` never asks `TestBit` about a position at or past `BitCount`, and a request beyond the stored words probably fails instead of answering false. I therefore put the range check and the bit test together in `HasExponentBit`, which reports a position beyond the exponent as unset.

With modulus 11, take 5^1 times 3^4. The first exponent has one bit and the second has three. Two separate calls give 5 and 4, whose product reduces to 9. In the joint scan, bit 2 gives 3, bit 1 only squares to 9, and bit 0 squares to 4 and multiplies by 5, again giving 9. The first exponent is only consulted through `TestBit` at bit 0.

Zero exponents need no branch of their own. An exponent of zero has no set bit, so its value is never selected as a factor and the result is simply the other power. If both are zero, nothing is ever multiplied in and the answer stays 1. A zero value with a zero exponent also counts as 1: the combined factor is then zero, but it is used only where both exponents have a set bit, which cannot happen there.

One difference from the single-base method deserves attention. Every factor goes through `Remainder`, even when it is multiplied into a result of 1, so an oversized value comes back reduced. For 16 to the first power with a second exponent of zero and modulus 11, `PowerProduct` gives 5, while `Power` alone hands back 16. The two are congruent, and the reduced form is what a caller combining the powers through `Remainder` would get anyway.

For the `uint` form I want only the first base to be small, with the second a full `BigInt`. It matches how `PowerOfUInt` wraps its argument, and a small fixed base beside a large one is the likelier pairing. Two small bases can still be wrapped by the caller. `HasExponentBit` stays an instance member because it calls `BitCount` and `TestBit` the way `Power` does, and whether those are static would have to be checked before making it static. The new names should also be checked against the other parts of this partial class.

Tests should pin the two worked examples, then compare `PowerProduct` with two `Power` calls joined by `Remainder` over multi-word moduli. They should cover exponents whose lengths differ by more than one 32-bit word in either order, each exponent zero in turn, both zero, a value of zero, and values equal to or above the modulus. One more check should confirm that `PowerProductOfUInt` agrees with wrapping the first value by hand.

@@ -4,7 +4,8 @@
  * Barrett reduction: the high words of the value are multiplied by divisor to estimate a quotient,
  * that quotient times the modulus is subtracted, and any remaining excess is removed by
  * subtracting the modulus. Remainder multiplies two values and then calls Normalize. Power repeats
- * Remainder to do square-and-multiply, and DivideMagnitude gives the difference of two values
+ * Remainder to do square-and-multiply, PowerProduct multiplies two powers while scanning both
+ * exponents in a single pass, and DivideMagnitude gives the difference of two values
  * modulo the modulus. The static helpers take object arguments and pass them to BigInt operators
  * or BigIntMath routines; several are named after a different operation than the one they perform.
  */
@@ -160,7 +161,8 @@
                 }
                 // Scans the exponent from bit 1 up, squaring each time. For exponent 5 (binary
                 // 101), bit 0 sets result to value, bit 1 only squares, and bit 2 squares again
-                // and multiplies, giving value^5.
+                // and multiplies, giving value^5. The squares belong to this one value, so two
+                // calls cannot share them; PowerProduct is the cheaper way to multiply two powers.
                 for (int bit = 1; bit < BitCount(exponent); bit++)
                 {
                     square = Remainder(square, square);
@@ -173,6 +175,40 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public BigInt PowerProduct(BigInt firstValue, BigInt firstExponent, BigInt secondValue, BigInt secondExponent)
+            {
+                // Computes firstValue^firstExponent * secondValue^secondExponent mod modulus. If
+                // both exponents are zero, no factor is ever multiplied in and the result is 1.
+                BigInt result = new BigInt(1u);
+                // Where both exponents have a one bit, this single factor stands for both values.
+                BigInt bothValues = Remainder(firstValue, secondValue);
+                int bits = Math.Max((int)BitCount(firstExponent), (int)BitCount(secondExponent));
+                // Scans from the highest bit of the longer exponent down, squaring the result
+                // itself, so one squaring per bit serves both powers. For exponents 5 and 6
+                // (binary 101 and 110), bit 2 multiplies by both values, bit 1 by the second
+                // only, and bit 0 by the first only.
+                for (int bit = bits - 1; bit >= 0; bit--)
+                {
+                    result = Remainder(result, result);
+                    bool inFirst = HasExponentBit(firstExponent, bit);
+                    bool inSecond = HasExponentBit(secondExponent, bit);
+                    if (inFirst && inSecond)
+                    {
+                        result = Remainder(result, bothValues);
+                    }
+                    else if (inFirst)
+                    {
+                        result = Remainder(result, firstValue);
+                    }
+                    else if (inSecond)
+                    {
+                        result = Remainder(result, secondValue);
+                    }
+                }
+                return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public BigInt PowerOfUInt(uint value, BigInt exponent)
             {
                 // Wraps the uint in a BigInt and defers to Power.
@@ -180,6 +216,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public BigInt PowerProductOfUInt(uint firstValue, BigInt firstExponent, BigInt secondValue, BigInt secondExponent)
+            {
+                // Wraps the first value in a BigInt and defers to PowerProduct. The second value
+                // is already a BigInt and may be of any size.
+                return PowerProduct(new BigInt(firstValue), firstExponent, secondValue, secondExponent);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object Divide(object left, object right)
             {
                 return (BigInt)left / (BigInt)right;
@@ -235,6 +279,15 @@
             internal static bool IsEqualTo(object left, uint right)
             {
                 return (BigInt)left == right;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool HasExponentBit(BigInt exponent, int bit)
+            {
+                // A position past the end of the exponent counts as a zero bit. TestBit is asked
+                // only about positions inside it, so exponents of different lengths can be
+                // scanned together.
+                return bit < BitCount(exponent) && TestBit(exponent, bit);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
